The erase and grab tests leave several parts of the behaviour unchecked. Progress is judged only by its last report, so reports that jump backwards or leave 0–100 would pass. A quick erase is only ever exercised while being canceled. Erasing the last session is never shown to pick the track by number rather than by name. The grabber is never tried without a drive or canceled during a whole-disc grab. The DVD grab's progress is not looked at at all. The suite should pin all of these down so regressions in them are caught.

The tests exercise two objects, DiscEraser and Grabber, against a simulated drive. Tracks are files placed with Write(OnDisc(...)), and the disc's contents are read back through DiscFiles. The checks on the main outcomes are good, but the progress checks are thin. The erase test and the whole-disc grab test each collect every percent passed to OnProgress and then assert only that the final entry equals 100. The erase test even says so in a comment: "Only the last report is checked, and it must reach 100." A progress stream of 0, 80, 30, 100 passes that check, and so does 0, 150, 100. A caller driving a progress bar would be misled by either.

I want one helper at the end of the class that every progress check can share. It asserts the list is not empty, that each value is within 0..100 through Assert.InRange, and that no value is lower than the one before it. It finishes with the same Assert.Equal(100, ...) on the last entry that the tests make today. No existing check is weakened this way. The final-equals-100 condition is still there, with more conditions beside it. For the list 0, 50, 100 the old check and the new check both pass. For 0, 80, 30, 100 the old check passes and the new one fails at report 2 with a message naming both values.

I use a plain loop and Assert.True with an interpolated message rather than pulling in System.Linq. The file has no Linq import, and a message giving the index and both values says more than a bare boolean. The helper is private and static because it reads nothing from DiscTest.

The comment in the erase test becomes false once the helper replaces the bare assert, so I reword it. It now says what the helper enforces: every report stays within 0..100, none goes back, and the last reaches 100. The whole-disc grab test swaps its bare assert for the helper in the same way. Its check on the "abc" content stays as it is.

Erase(bool) is only ever called with false in a completing run. The calls with true are in the cancel test, where one fails for lack of a drive and the handler stops the other at the first report. So nothing shows that a quick erase actually finishes and empties the disc. I add a test that places "01.iso" and the "finalized" mark, runs Erase(true) with a progress collector, and expects DiscFiles to be empty and the progress to satisfy the helper. The cancel test already depends on Erase(true) raising OnProgress at least once, so expecting reports from a quick erase fits what the suite already assumes.

The last-session test uses "01.iso" and "02.iso". Text order and number order agree for those names, so it cannot tell which rule EraseLastSession follows. The grab-disc test states the rule for grabbing: tracks are ordered by number, with leading zeros ignored. I add a matching case for erasing with "9.iso" and "10.iso". As text, "9.iso" sorts after "10.iso", so an erase that picked the last name would remove track 9. By number, track 10 is last. The test expects DiscFiles to be exactly "9.iso" afterwards. If the eraser picks by name, it fails on a concrete example.

The drive check in the eraser test only covers Erase. I add the same DEVICE_NOT_SPECIFIED expectation for EraseLastSession, made before the drive is assigned. The comment above it is widened so it names both calls. Nothing later in that test changes. The drive is still set afterwards, and the cancel part runs as before.

The grabber has neither check. No test builds a Grabber without a drive, and only the DVD grab is ever canceled. I add a grabber test shaped like the eraser one. With no drive, GrabDisc must fail with DEVICE_NOT_SPECIFIED and leave no "disc.bin" in the folder, since it fails before anything is read or written. With the drive set and a handler that calls Cancel, GrabDisc must fail with CANCELED, and the single track must still be on the disc. I deliberately do not assert whether a partial output file exists after the cancel. Unlike the DVD case, a file target may reasonably be opened before the first report, and nothing in the code settles that either way.

The DVD test cancels at the first report, so GrabDVDVideoDisc does report progress. But the completed first grab never has its progress looked at. I attach a collector before the first grab and run it through the helper after the existing assertions on VIDEO_TS and OTHER. The cancel handler is attached only after that check, so the first grab's run is judged cleanly. The collector stays attached during the canceled second grab, which does no harm because the list is not read again.

As for edge cases, the helper asserts the list is not empty first, so a run with no reports fails with a clear message instead of an index error. Its comparison is greater-or-equal, so repeated values such as 50, 50, 100 are accepted. Equal consecutive reports are normal when work proceeds in uneven chunks. The bounds in InRange are inclusive, so both 0 and 100 are valid reports.

Only tests and one private helper are added here. No production type is touched, and the program calls nothing new. Every call the new cases make, such as Erase, EraseLastSession, GrabDisc, Cancel, OnProgress and Fails, is already used the same way elsewhere in this class. The new framework calls, Assert.InRange, Assert.NotEmpty and Assert.True, are part of the xunit API the file already imports. The System.IO and System.Collections.Generic imports cover File.Exists and List.

Altogether the suite then pins down well-formed progress for full erase, quick erase, whole-disc grab and DVD grab. It also covers numeric choice of the last session, drive checks on both objects, and cancellation of a whole-disc grab that leaves the disc intact.

@@ -21,8 +21,21 @@
             eraser.OnProgress += (percent, remaining) => progress.Add(percent);
             eraser.Erase(false);
             Assert.Empty(DiscFiles);
-            // Only the last report is checked, and it must reach 100.
-            Assert.Equal(100, progress[progress.Count - 1]);
+            // Every report stays within 0..100 and never goes back, and the last one reaches 100.
+            AssertProgressClimbsTo100(progress);
+        }
+
+        [Fact]
+        public void QuickEraseAlsoRemovesEveryTrackAndTheFinalizedMark()
+        {
+            Write(OnDisc("01.iso"));
+            Write(OnDisc("finalized"));
+            var eraser = new DiscEraser { Drive = Drive };
+            var progress = new List<int>();
+            eraser.OnProgress += (percent, remaining) => progress.Add(percent);
+            eraser.Erase(true);
+            Assert.Empty(DiscFiles);
+            AssertProgressClimbsTo100(progress);
         }
 
         [Fact]
@@ -41,12 +54,25 @@
         }
 
         [Fact]
+        public void EraseLastSessionPicksTheHighestTrackByNumberNotByName()
+        {
+            // As text, "9.iso" sorts after "10.iso". Erasing the last session must still take
+            // track 10, because tracks are ordered by number.
+            Write(OnDisc("9.iso"));
+            Write(OnDisc("10.iso"));
+            var eraser = new DiscEraser { Drive = Drive };
+            eraser.EraseLastSession();
+            Assert.Equal(new[] { "9.iso" }, DiscFiles);
+        }
+
+        [Fact]
         public void EraserNeedsADriveAndStopsWhenCanceledFromAHandler()
         {
             Write(OnDisc("01.iso"));
             var eraser = new DiscEraser();
-            // Without a drive, Erase fails before the disc is touched.
+            // Without a drive, Erase and EraseLastSession fail before the disc is touched.
             Fails(STARBURN_ERR_DEVICE_NOT_SPECIFIED, () => eraser.Erase(true));
+            Fails(STARBURN_ERR_DEVICE_NOT_SPECIFIED, () => eraser.EraseLastSession());
             eraser.Drive = Drive;
             // Cancel called from inside a progress handler ends the erase with the canceled code,
             // and the track is still on the disc.
@@ -72,6 +98,22 @@
         }
 
         [Fact]
+        public void GrabberNeedsADriveAndStopsWhenCanceledFromAHandler()
+        {
+            Write(OnDisc("01.iso"), "data");
+            var grabber = new Grabber();
+            // Without a drive, GrabDisc fails before anything is read or written.
+            Fails(STARBURN_ERR_DEVICE_NOT_SPECIFIED, () => grabber.GrabDisc(InFolder("disc.bin")));
+            Assert.False(File.Exists(InFolder("disc.bin")));
+            grabber.Drive = Drive;
+            // Cancel called from inside a progress handler ends the grab with the canceled code,
+            // and the disc is left as it was.
+            grabber.OnProgress += (percent, remaining) => grabber.Cancel();
+            Fails(STARBURN_ERR_CANCELED, () => grabber.GrabDisc(InFolder("disc.bin")));
+            Assert.Equal(new[] { "01.iso" }, DiscFiles);
+        }
+
+        [Fact]
         public void GrabDiscWritesTheTracksInTheOrderOfTheirNumbers()
         {
             // Ordered as text, the names would give "02", "1.iso", "10", i.e. "bac". The expected
@@ -84,7 +126,7 @@
             grabber.OnProgress += (percent, remaining) => progress.Add(percent);
             grabber.GrabDisc(InFolder("disc.bin"));
             Assert.Equal("abc", File.ReadAllText(InFolder("disc.bin")));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressClimbsTo100(progress);
         }
 
         [Fact]
@@ -95,14 +137,34 @@
             image.AddFile(@"OTHER\A.TXT", new byte[] { 3 });
             image.Build(OnDisc("01.iso"));
             var grabber = new Grabber { Drive = Drive };
+            var progress = new List<int>();
+            grabber.OnProgress += (percent, remaining) => progress.Add(percent);
             // Only the VIDEO_TS tree is copied out of the image, and OTHER is left behind.
             grabber.GrabDVDVideoDisc(InFolder("dvd"));
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(Folder, "dvd", "VIDEO_TS", "VIDEO_TS.IFO")));
             Assert.False(Directory.Exists(Path.Combine(Folder, "dvd", "OTHER")));
+            AssertProgressClimbsTo100(progress);
             // When the grab is canceled at the first report, the target folder is never created.
             grabber.OnProgress += (percent, remaining) => grabber.Cancel();
             Fails(STARBURN_ERR_CANCELED, () => grabber.GrabDVDVideoDisc(InFolder("dvd2")));
             Assert.False(Directory.Exists(InFolder("dvd2")));
         }
+
+        private static void AssertProgressClimbsTo100(List<int> progress)
+        {
+            // At least one report, every report within 0..100, none lower than the one before,
+            // and the last one at 100.
+            Assert.NotEmpty(progress);
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]} at report {i}.");
+                }
+            }
+
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
     }
 }
